The coin reward shown for watching a video is only worked out when the shop panel is initialised and right after a claim. If the panel stays open while the time since the last claim crosses into a higher tier, the label keeps showing the old, smaller amount, and the claim then grants more than was advertised. The label should stay current while the panel is open. It should also be possible to tune or switch off how often it updates.

Today coinsRewardText is written only by CalcCoinsReward. That runs from Init and twice inside GetCoinsReward. The amount depends on the gap between System.DateTime.Now and playerData.lastShopGetCoins, and that gap keeps growing while the player looks at the shop. Nothing recalculates it in between. Suppose the last claim was 4 minutes 50 seconds ago when Init runs. The label says 100. Twenty seconds later the gap is 5 minutes 10 seconds, so a claim would grant 200, but the label still says 100. The grant itself is correct, because GetCoinsReward recalculates before paying out. Only the number the player sees is stale, and it understates what the button gives.

I want a periodic refresh that runs while the panel is active. A MonoBehaviour Update is the natural hook. Unity only calls it on an active, enabled object, so a hidden shop costs nothing. I don't want to rebuild the label string every frame, so Update counts down a timer and calls CalcCoinsReward once per interval. Reusing CalcCoinsReward keeps the tier logic in one place; writing a second copy of the bounds would drift. I considered recalculating only in Init more often or hooking into the video-loaded check, but neither fires while the player simply waits with the panel open.

The interval is a serialized float, coinsRewardRefreshInterval, defaulting to 1 second. The tiers move in steps of minutes, so a one-second lag is invisible. A value of zero or less turns the refresh off and restores today's behaviour, where only Init and GetCoinsReward write the label. Existing scene instances pick up the initializer value, because the field is new and has no serialized data. The countdown uses Time.unscaledDeltaTime. The shop is probably opened while gameplay is paused through timeScale, and with a time scale of zero a scaled countdown would never reach zero.

On edge cases: the timer starts at zero, so the first Update after the panel becomes active recalculates at once. That matches what Init just did and is harmless. While a rewarded video is playing, the label may tick up underneath. This does not matter, because GetCoinsReward recalculates before granting and again after stamping lastShopGetCoins, which drops the label back to the post-claim value. The invariant that coinsReward is always one of 100, 200, 500 or 999 still holds, since only CalcCoinsReward assigns it. Update relies on gameManager being cached in Awake, the same as Init does.

A test should open the panel with lastShopGetCoins set just under a bound, for example 4 minutes 59 seconds ago. It should advance real time past the bound and check that the label moves from 100 to 200 within one interval. A second case should set the interval to 0 and check that the label stays at 100.

@@ -152,6 +152,18 @@
     int coinsReward;
 
     /// <summary>
+    /// Seconds between refreshes of the reward label while the panel is active. Zero or less turns
+    /// the refresh off, leaving the label to Init and GetCoinsReward.
+    /// </summary>
+    [SerializeField]
+    float coinsRewardRefreshInterval = 1f;
+
+    /// <summary>
+    /// Time left until the next refresh, counted down in Update with unscaled time.
+    /// </summary>
+    float coinsRewardRefreshTimer;
+
+    /// <summary>
     /// Runs once when the object first becomes active, so the references are ready before any
     /// button handler or Init call.
     /// </summary>
@@ -161,6 +173,28 @@
         iapManager = FindObjectOfType<IAPManager>();
         shopManager = FindObjectOfType<ShopManager>();
         guiManager = FindObjectOfType<GuiManager>();
+    }
+
+    /// <summary>
+    /// Recalculates the video reward every coinsRewardRefreshInterval seconds, so a panel left open
+    /// across a tier bound (5 minutes, 30 minutes, 12 hours) shows the amount a claim would grant
+    /// now. Update only runs while the object is active, so a hidden panel does no work.
+    /// </summary>
+    void Update()
+    {
+        if (coinsRewardRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        coinsRewardRefreshTimer -= Time.unscaledDeltaTime;
+        if (coinsRewardRefreshTimer > 0f)
+        {
+            return;
+        }
+
+        coinsRewardRefreshTimer = coinsRewardRefreshInterval;
+        CalcCoinsReward();
     }
 
     /// <summary>
